Live remote-command results update a vehicle's stored data only for remote wake. An ignition security result that arrives live, as a raw message or as a typed command update, is logged as not yet supported and dropped, so the stored status stays stale until summary data is next applied. Live ignition security results should update and save the vehicle on both routes, and a failed command should bring up the existing status dialog straight away. An update without a readable on/off value must change nothing. Remote wake, and the log texts for other codes, stay as they are.

Two live routes lead into this handler, and both make the same narrow decision. In ProcessMessage the raw code is cast to VehicleCommandCodes and compared with RemoteWake; in ProcessCommandUpdate the typed CommandCode gets the same comparison. Everything else falls into an else branch that writes a console line saying the code is not yet supported. The change flag is still false at that point, so the vehicle is not upserted and the result is lost.

For ignition security that is a real gap, because the class already knows how to apply such a result. ParseIgnitionSecurityResponse takes the connected data and an IgnitionSecurityUpdate, and its summary says that the "enable" flag gives the requested direction while the state decides whether that direction is pending, reached or not reached. That is exactly the information a live result exists to deliver. Nothing about the parser ties it to summary data; the live routes simply never call it.

A concrete case shows the cost. Say the stored status is waiting for ignition security to switch on, and a raw message arrives with the IgnitionSecurity code, an enable value of "true" and a Success state. Today the comparison with RemoteWake fails, the warning is printed, vehicleDataHasChanged remains false and nothing is saved. The stored status keeps waiting although the answer has arrived. With the new routing the update reaches the ignition parser, which treats the requested direction as reached, reports a change, and the existing upsert then runs.

The smallest approach would be another else-if in each of the two methods. I prefer one private method, TryParseLiveUpdate, that both routes call. The two comparisons already have to agree by hand, and a second supported code makes that agreement more fragile: one route could easily gain a code that the other lacks. With a single switch, a code is either supported live or it is not, whichever way the result comes in.

The two routes hold their update objects differently. The raw message carries them among AdditionalProperties, where the present code picks the first RemoteWakeUpdate with OfType; the typed route has one object and tests its type. I let the shared method accept a plain IEnumerable, so the message passes its collection and the typed route passes a one-element array. OfType then does the type test for both. The non-generic interface needs System.Collections imported, and it asks nothing about the element type of the message's collection.

The method returns whether the code has live support and hands back the change flag through an out parameter. I keep those two answers apart because the unsupported texts differ between the routes: one is a warning that names the method and the VIN, the other is a shorter sentence about the command update. Logging inside the shared method would force one wording on both. This way each caller keeps its own text, and a supported code that changes nothing is not mistaken for an unsupported one.

Remote wake has to behave exactly as before. In the raw route the first RemoteWakeUpdate is still chosen, and when there is none the parser still receives null, which by the existing comment makes it return false. In the typed route a RemoteWake code on an object of another type used to skip the parser altogether; now OfType finds nothing and the parser gets null. Both end with a false flag and no save, so the outcome is the same.

The "enable" flag deserves more care on the live side. Without it there is no requested direction, and the parser would fall back to treating the request as one to switch off. A progress message that omits the flag could therefore flip a vehicle to the wrong status. So I only pick an IgnitionSecurityUpdate whose "enable" entry exists and parses as a boolean. Anything else results in null and leaves the data alone.

With an enable value of "yes", for example, the present code prints the unsupported warning and saves nothing. Under the new routing bool.TryParse rejects the text, no update is selected, the flag stays false and again nothing is saved. The warning no longer appears in that case, because the code itself is now supported; the closing log line still reports that no data has changed. I put this check in the live selection and leave the parser alone, so that summary handling keeps its present results.

I considered opening the live routes to bump alert and location security as well, since summary data covers those too. I hold back because their parsers work from the flag and do not look at the command state. A live result is often a step in a running command, or its failure, and storing the flag regardless would record a refused command as if it had been applied. Those codes keep their unsupported message until their parsers can tell the outcomes apart, and a comment beside the switch records why.

One effect is visible to the user. The alert service is there for the ignition parser to show a status dialog when a command ends in a failure-type state. Once live updates reach that parser, the dialog can open as soon as the failure arrives, which is the point of a live result. If the same failure comes in again later through another route, the dialog will probably open a second time. I accept that here, because suppressing it would alter the summary behaviour. The field's comment should mention the live case.

Saving needs no new work. Both methods already upsert when vehicleDataHasChanged is true, and the shared method only decides what that flag holds. Passing the local as an out argument is fine in these async methods because the call contains no await. The documentation of ProcessMessage does become false, since it says that only RemoteWake codes change data, so it has to name IgnitionSecurity too.

The handler is registered by type next to AlertNotificationHandler, and a dispatch test constructs it with three null services. Neither is affected, because the constructor and the public methods keep their shape and the new method is private. What I still have to check is that the layer producing raw messages puts an IgnitionSecurityUpdate among the additional properties, as it does for remote wake. It probably does; if not, the raw route finds no update and changes nothing, while the typed route still works.

Tests should pin both routes with the same inputs. An enable value of "true" with Success on a pending vehicle should store the on status and upsert once; repeating it should not upsert again. A Failed result should open the dialog through the alert service. A missing "enable" entry and the text "yes" should leave the status untouched with no upsert. A BumpAlert code should still save nothing on either route, and a RemoteWake update should still be applied as it is now.

@@ -9,6 +9,7 @@
  * and log failures instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,7 +49,8 @@
         private readonly IRepository<Vehicle> vehicleRepository;
         /// <summary>
         /// Used only by the ignition-security parser to show a status dialog when a command ends in
-        /// a failure-type state.
+        /// a failure-type state. That parser runs for live updates as well as for summary data, so
+        /// the dialog can open as soon as the failure arrives.
         /// </summary>
         private readonly IActiveAlertStateService activeAlertStateService;
         private bool showDebugInfo = true;
@@ -73,8 +75,8 @@
         /// <summary>
         /// Silently ignores any message whose subscription args are not TcuSubscriptionArgs, whose
         /// VIN cannot be parsed to a non-empty string, or whose response DTO is not a
-        /// VehicleCommandUpdateContract. Only RemoteWake codes change data; any other code is
-        /// logged and the method ends with no write.
+        /// VehicleCommandUpdateContract. Only RemoteWake and IgnitionSecurity codes can change data;
+        /// any other code is logged and the method ends with no write.
         /// </summary>
         public async Task ProcessMessage<T>(RemoteOpsMessageReceivedArgs message, T subscriptionArgs)
             where T : IRemoteOpsSubscriptionArgs
@@ -107,21 +109,15 @@
                             var vehicleDataHasChanged = false;
 
                             // The contract carries the code as a raw value, so it is cast to
-                            // VehicleCommandCodes before comparing.
-                            if ((VehicleCommandCodes)commandUpdateResponse.Code == VehicleCommandCodes.RemoteWake)
-                            {
-                                // The wake details are taken from the first RemoteWakeUpdate in
-                                // the message's additional properties; if there is none, null is
-                                // passed and the parser returns false, so nothing is saved.
-                                vehicleDataHasChanged = 
-                                    ParseRemoteWakeResponse(
-                                        connectedVehicleData,
-                                        message
-                                            .AdditionalProperties
-                                            .OfType<RemoteWakeUpdate>()
-                                            .FirstOrDefault());
-                            }
-                            else
+                            // VehicleCommandCodes before routing. The typed details of the command
+                            // are looked up in the message's additional properties.
+                            var isSupportedCode = TryParseLiveUpdate(
+                                connectedVehicleData,
+                                (VehicleCommandCodes)commandUpdateResponse.Code,
+                                message.AdditionalProperties,
+                                out vehicleDataHasChanged);
+
+                            if (!isSupportedCode)
                             {
                                 Console.WriteLine($"[MQTT] WARNING: {this}.{nameof(ProcessMessage)}(): {nameof(VehicleCommandUpdateContract)}.{nameof(commandUpdateResponse.Code)} value of '{commandUpdateResponse.Code}' is not yet supported! (Vin='{vehicleVin}')");
                             }
@@ -185,16 +181,15 @@
                 var connectedVehicleData = vehicleData.ConnectedVehicleData;
                 var vehicleDataHasChanged = false;
 
-                // A RemoteWake code whose object is not a RemoteWakeUpdate leaves the flag false,
-                // so no parse or save happens for it.
-                if (commandUpdate.CommandCode == VehicleCommandCodes.RemoteWake)
-                {
-                    if (commandUpdate is RemoteWakeUpdate remoteWakeUpdate)
-                    {
-                        vehicleDataHasChanged = ParseRemoteWakeResponse(connectedVehicleData, remoteWakeUpdate);
-                    }
-                }
-                else
+                // The update is its own source of details here. A supported code whose object is
+                // not of the matching update type leaves the flag false, so no save happens for it.
+                var isSupportedCode = TryParseLiveUpdate(
+                    connectedVehicleData,
+                    commandUpdate.CommandCode,
+                    new[] { commandUpdate },
+                    out vehicleDataHasChanged);
+
+                if (!isSupportedCode)
                 {
                     Console.WriteLine($"[MQTT] Processing of command update to TCU Operation '{commandUpdate.CommandCode} code is not yet supported!");
                 }
@@ -498,6 +493,49 @@
                 this.Log().Error(ex, "Failed to parse BumpAlert response message.");
             }
             return vehicleDataHasChanged;
+        }
+
+        /// <summary>
+        /// Routes a live command result to the parser for its code, for raw messages and typed
+        /// command updates alike. Returns false when the code has no live support, so each caller
+        /// can log that in its own words; the out value tells whether any data has changed.
+        /// </summary>
+        private bool TryParseLiveUpdate(
+            ITcuConnectedData   vehicleData,
+            VehicleCommandCodes commandCode,
+            IEnumerable         updates,
+            out bool            vehicleDataHasChanged)
+        {
+            vehicleDataHasChanged = false;
+
+            switch (commandCode)
+            {
+                case VehicleCommandCodes.RemoteWake:
+                    // Without a matching update, null is passed and the parser returns false.
+                    vehicleDataHasChanged = ParseRemoteWakeResponse(
+                        vehicleData,
+                        updates
+                            .OfType<RemoteWakeUpdate>()
+                            .FirstOrDefault());
+                    return true;
+
+                case VehicleCommandCodes.IgnitionSecurity:
+                    // The parser reads a missing or unparsable "enable" as a request to switch off,
+                    // so a live update that does not state its direction is left out here.
+                    vehicleDataHasChanged = ParseIgnitionSecurityResponse(
+                        vehicleData,
+                        updates
+                            .OfType<IgnitionSecurityUpdate>()
+                            .FirstOrDefault(a => a.AdditionalProperties.TryGetValue("enable", out var enableValue)
+                                && bool.TryParse(enableValue, out _)));
+                    return true;
+
+                default:
+                    // LocationSecurity and BumpAlert are applied from summary data only: their
+                    // parsers do not look at the command state, so a live failure would be stored
+                    // as if the command had been applied.
+                    return false;
+            }
         }
 
         /// <summary>
